The SMEP calculation has no working result for the engine average object, EA. Rows are set aside for it, but the per-cycle step treats EA like a cylinder and relies on an ESMode reference that EA never receives, so it fails instead of giving a value. With firing indicators enabled, each EA cycle should hold the plain mean of its parents' SMEP values for that cycle. A cylinder stored as 0 counts as 0, and a parent with no such cycle is left out. Cylinder results, and behaviour with firing indicators off, must stay as they are.

PreCalculate has a separate branch for EA, and all it does is size Data: one row per row of the first parent's Data. It fetches none of the cached parent calculations there, so m_presTrace, m_tqca, m_dVol and m_ESMode remain null for that object. Calculate makes no such distinction. Once Configuration.Engine.UseFiringIndicators is true, the first thing it evaluates is m_ESMode.Data[iCurrentCycle][0], whichever test object it has been given. For EA that is a dereference of null, so no cycle can get a value by that route.

The cause is therefore a missing case in Calculate, not a missing lookup in PreCalculate. EA has no pressure trace of its own to integrate, so giving it an ESMode or a RAW parent makes no sense. What it does have is Parents, and PreCalculate already takes its cycle count from Parents[0]. I expect those parents to be the SMEP calculations of the individual cylinders, since the class registers engine average dependencies for EA, but that has to be checked in the base class before this goes in. It also has to be checked whether the base class does any averaging itself. If it never calls Calculate for EA, the new branch is simply not reached.

A smaller remedy would be to return early from Calculate when the object is EA. That would silence the failure but leave every prepared row at the 0 a new float array starts with, which reads like a measured result. Filling the rows is what the allocation in PreCalculate is plainly for, so I would rather compute the mean. I put the EA case ahead of the ESMode comparison and keep the averaging in a small private method, so the cylinder path keeps its condition and its body and only becomes the alternative to the EA test.

The new case sits inside the UseFiringIndicators check on purpose. The existing comment says nothing is written for a cycle when that setting is off, and this should hold for EA too. Averaging outside the check would publish a mean of cylinder values that were themselves never calculated.

The one real choice is how to treat cylinders that are not in mode 1. According to the comment on the ESMode comparison, such a cycle is stored as 0. I count that 0 in the mean, because an engine figure should reflect every cylinder, including those contributing nothing. Leaving zeros out would also be unsafe: from the stored number alone, a skipped cycle and a calculated result of exactly 0 look the same.

Take cycle 5 with four cylinders holding 4.0, 4.4, 0 and 3.6. Today, with firing indicators on, EA reaches m_ESMode.Data while m_ESMode is null, and a NullReferenceException is thrown before anything is stored. With the new branch the sum is 12.0 over four parents, and Data[5][0] becomes 3.0. Now suppose the fourth cylinder has only five rows, indexes 0 to 4. Today the outcome is the same exception. Afterwards that parent is passed over and the mean is 8.4 over three, or 2.8.

That second case matters because Data is sized from the first parent only, so a later parent may be shorter, and indexing it blindly would lose the whole cycle. A later parent that is longer does no harm, as its extra cycles have no EA row. With no parents at all, PreCalculate leaves Data untouched, so the method must not write either; its count stays at zero and it stores nothing, which also avoids dividing by zero.

A test should pin down the 3.0 and 2.8 cases with a small float tolerance, an EA object without parents finishing without an exception, and EA rows staying unwritten when UseFiringIndicators is false. It should also run one cylinder with ESMode at 1 and one with another value, to show that both give what they gave before. The comments on the cached fields, on the EA sizing and at the top of the file need to describe the averaging as well.

@@ -4,8 +4,9 @@
  * registers the parents and PreCalculate looks them up, caches them in the fields and sizes Data.
  * Calculate then fills Data[cycle][0] one cycle at a time, and PostCalculate drops the cached
  * references. A cycle is computed only while firing indicators are enabled and ESMode's value for
- * that cycle is 1. The test object named EA takes a separate path that only prepares one value per
- * row.
+ * that cycle is 1. The test object named EA takes a separate path: PreCalculate prepares one value
+ * per row, and Calculate fills it with the mean of the parents' values for that cycle, again only
+ * while firing indicators are enabled.
  */
 namespace QUATETRA.Calculations.MEP
 {
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Parent calculations cached by PreCalculate and read by Calculate; they are null before
-		/// PreCalculate and after PostCalculate.
+		/// PreCalculate and after PostCalculate. They are never set for EA, which is averaged
+		/// from Parents directly.
 		/// </summary>
 		CCalculation m_presTrace;
 		CCalculation m_tqca;
@@ -123,8 +125,9 @@
 				}
 				else
 				{
-					// For EA, Data gets one single-value row per row of the first parent's Data;
-					// with no parents, Data is left untouched here.
+					// For EA, Data gets one single-value row per row of the first parent's Data,
+					// which Calculate fills with the engine average; with no parents, Data is
+					// left untouched here.
 					if (Parents.Count > 0)
 					{
 						this.Data = new float[Parents[0].Data.Length][];
@@ -153,10 +156,15 @@
 			{
 				if (Configuration.Engine.UseFiringIndicators)
 				{
+					// EA has no traces or ESMode of its own, only the parents to average.
+					if (testObject.Name == "EA")
+					{
+						StoreEngineAverage(iCurrentCycle);
+					}
 					// Only the first sample of the ESMode cycle is compared, and it must equal 1
 					// exactly; any other value stores 0. When UseFiringIndicators is off, nothing
 					// is written for the cycle.
-					if (1 == m_ESMode.Data[iCurrentCycle][0])
+					else if (1 == m_ESMode.Data[iCurrentCycle][0])
 					{
 						// tqca and dVol use row 0 for every cycle, while the pressure trace uses
 						// the current cycle's row.
@@ -197,6 +205,31 @@
 			return iError;
 		}
 		
+		/// <summary>
+		/// Stores the mean of the parents' values for one cycle. A parent value of 0 counts as 0.
+		/// </summary>
+		private void StoreEngineAverage(int iCurrentCycle)
+		{
+			float fSum = 0;
+			int iCount = 0;
+			
+			for (int i=0; i<Parents.Count; i++)
+			{
+				// Data is sized from the first parent, so another parent may have fewer cycles.
+				if (iCurrentCycle < Parents[i].Data.Length)
+				{
+					fSum += Parents[i].Data[iCurrentCycle][0];
+					iCount++;
+				}
+			}
+			
+			// With no parents there is no row to write to.
+			if (iCount > 0)
+			{
+				this.Data[iCurrentCycle][0] = fSum / iCount;
+			}
+		}
+		
 		protected override int PostCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
 		{
 			int		iError = 0;
